A storage time stamp is precise to the second, yet it offers little for working at that precision. It has no second component next to its hour and minute. Two stamps cannot be compared with the usual less-than and greater-than operators, there is no direct way to get the time between them, and a stamp cannot be moved by a time span. Callers deciding which state is newer, or how stale one is, need all of this. Please add it, as operators and as plain methods for arithmetic. Shifted stamps must stay on whole seconds, and existing comparison, equality and formatting must not change.

The type describes itself as a point in time truncated to whole seconds, but what it exposes falls short of that. The clock components run through Hour and Minute and then stop, so the smallest unit the stamp actually holds has no property of its own. For ordering there is CompareTo in two forms, and for operators there are only == and !=. Nothing here gives the distance between two stamps or moves one by a duration.

This matters because of what stamps are for. A storage state records one from Now when it is built, and the natural next questions are which of two states is newer and how far apart they are. Today the first needs a.CompareTo(b) < 0, which is easy to read backwards, and the second means going around the type with a separate DateTime. Since the wrapped DateTime can already do all of this, the gap is only in what the struct passes on.

Take a stamp a at 12:00:10 and a stamp b at 12:00:45 on the same day, both UTC. At present a.CompareTo(b) is negative, but a < b and b - a do not compile. Afterwards a < b is true, a >= b is false, b - a is a TimeSpan of 35 seconds and a - b is minus 35 seconds. The new Second property returns 10 for a and 45 for b.

For the four ordering operators I go through CompareTo instead of comparing the wrapped values again. Sorting already depends on that method, so one definition of order serves both and they cannot drift apart. It also settles equal stamps: CompareTo gives 0, so <= and >= hold while < and > do not, which matches ==. An implicit conversion to DateTime would not bring these operators for two stamps, since C# looks for user-defined operators only on the operand types, and it would also let sub-second values mix silently with stamps, and it could change which overload existing calls pick. I would rather add explicit members.

Shifting is where the whole-second promise could break, because a TimeSpan can carry a fraction. The result therefore goes back through the StorageTimeStamp constructor, which makes it a stamp like any other. Adding 1.5 seconds to 12:00:10 reaches 12:00:11.5 and yields 12:00:11. Subtracting half a second reaches 12:00:09.5 and yields 12:00:09, so a fractional shift back and then forth does not always return to the start. That is the same as stamping the shifted instant, which I find easier to explain than rounding the span first, and I say so in the comment. Whole-second spans reverse exactly.

Subtracting a span gets its own method and is not written as adding the negated one. Negating TimeSpan.MinValue overflows, and DateTime.Subtract reports an out-of-range result in the same way its Add does. Neither method needs a range check of its own, since the DateTime call already throws when the result cannot be represented.

DateTime comparison and subtraction both work on ticks and ignore Kind. A local stamp and a UTC stamp are thus compared and subtracted by their clock readings. I keep that, because the sign of a difference then always agrees with the order, and converting in only one of the two would break this. Changing CompareTo itself would alter existing results. Stamps from Now are all UTC, so the ordinary case is unaffected, and the comment on the difference mentions it for the rest.

Existing signatures stay as they are, so code that takes Now or prints a stamp compiles and behaves as before. The header comment lists what is delegated to the DateTime, so it should cover arithmetic too. Tests should pin down the four operators for earlier, equal and later pairs, the sign of a difference, a difference across midnight, both fractional shifts above, and that a shifted UTC stamp equals one built directly from the expected time.

@@ -1,7 +1,8 @@
 /*
  * Point in time truncated to whole seconds, so values taken at slightly different instants within
- * one second compare equal. Now is taken in UTC. Comparison, equality, hashing and formatting all
- * delegate to the wrapped DateTime.
+ * one second compare equal. Now is taken in UTC. Comparison, equality, hashing, formatting and
+ * arithmetic all delegate to the wrapped DateTime. A stamp shifted by a time span is truncated
+ * again, so it stays on a whole second.
  */
 using System;
 
@@ -42,6 +43,8 @@
 
     public int Minute => _timestamp.Minute;
 
+    public int Second => _timestamp.Second;
+
     public string ToString(string format, IFormatProvider formatProvider)
     {
       return _timestamp.ToString(format, formatProvider);
@@ -51,6 +54,21 @@
 
     public static bool operator !=(StorageTimeStamp l, StorageTimeStamp r) => !l.Equals(r);
 
+    // Ordering goes through CompareTo, so the operators and sorting always agree.
+    public static bool operator <(StorageTimeStamp l, StorageTimeStamp r) => l.CompareTo(r) < 0;
+
+    public static bool operator >(StorageTimeStamp l, StorageTimeStamp r) => l.CompareTo(r) > 0;
+
+    public static bool operator <=(StorageTimeStamp l, StorageTimeStamp r) => l.CompareTo(r) <= 0;
+
+    public static bool operator >=(StorageTimeStamp l, StorageTimeStamp r) => l.CompareTo(r) >= 0;
+
+    public static TimeSpan operator -(StorageTimeStamp l, StorageTimeStamp r) => l.Subtract(r);
+
+    public static StorageTimeStamp operator +(StorageTimeStamp l, TimeSpan r) => l.Add(r);
+
+    public static StorageTimeStamp operator -(StorageTimeStamp l, TimeSpan r) => l.Subtract(r);
+
     public int CompareTo(StorageTimeStamp other) => _timestamp.CompareTo(other._timestamp);
 
     /// <summary>
@@ -58,6 +76,24 @@
     /// plain DateTime can be compared as well.
     /// </summary>
     public int CompareTo(object obj) => obj is StorageTimeStamp other ? CompareTo(other) : _timestamp.CompareTo(obj);
+
+    /// <summary>
+    /// Time from the other stamp to this one, negative when this one is earlier. Like CompareTo,
+    /// it does not take the Kind of the two stamps into account.
+    /// </summary>
+    public TimeSpan Subtract(StorageTimeStamp other) => _timestamp.Subtract(other._timestamp);
+
+    /// <summary>
+    /// Stamp moved back by the given span. A fraction of a second in the span is applied first and
+    /// the result is then truncated: 12:00:10 less half a second gives 12:00:09.
+    /// </summary>
+    public StorageTimeStamp Subtract(TimeSpan value) => new StorageTimeStamp(_timestamp.Subtract(value));
+
+    /// <summary>
+    /// Stamp moved forward by the given span, truncated in the same way: 12:00:10 plus
+    /// 1.5 seconds gives 12:00:11.
+    /// </summary>
+    public StorageTimeStamp Add(TimeSpan value) => new StorageTimeStamp(_timestamp.Add(value));
 
     public bool Equals(StorageTimeStamp other) => _timestamp.Equals(other._timestamp);
 
